Code that runs the database upgrade cannot find out beforehand whether the structure of the database is about to change, so it cannot warn the user or take a backup first. Let callers ask whether an upgrade is still pending, without altering anything. The upgrade itself should behave as before.

CheckDb looks for one column, BZ1 in table_help, and goes on only when ExistField returns false. That answer stays in the condition of an if, so a caller learns nothing from it. Calling CheckDb to find out is no help either, because on a database without BZ1 it goes straight on to the structural change. A caller who wants a backup first has to take one on every start or repeat the column names elsewhere.

I want a separate public method, NeedUpgrade, that returns a bool and stops at the question. Having CheckDb report what it did would be smaller, but that answer arrives after the structure has changed, too late for a backup. A confirmation flag on CheckDb would mix asking and acting in one call. NeedUpgrade opens the connection, calls ExistField and closes the connection in a finally block, so a failed schema query still reaches CloseDB. It prepares no command, since it executes no statement; ExistField probably needs only the open connection, which is worth confirming.

The risk is that the two methods drift apart. If the names stood as literals in both, someone could change one and leave NeedUpgrade answering for the wrong column. I therefore keep table_help and BZ1 in two private constants, and CheckDb fills sTableName and sFileName from them. The values are identical, so its test asks for the same column as today.

For a database whose table_help lacks BZ1, today the only available call is CheckDb, which enters the if; with the new method a caller first gets true and the structure is untouched. Once BZ1 is there, NeedUpgrade gives false and CheckDb skips its if. When table_help itself is missing, ExistField probably finds no column, so the answer is true, meaning only that CheckDb would try. A test should pin down true before CheckDb, an unchanged column list after asking, and false after CheckDb.

@@ -17,6 +17,25 @@
             : base()
         { }
 
+        // NeedUpgrade and CheckDb must ask about the same column, so its name is kept here once.
+        private const string UpgradeTable = "table_help";
+        private const string UpgradeField = "BZ1";
+
+        /// <summary>
+        /// 判断数据库是否需要升级（只检查，不修改结构）
+        /// </summary>
+        /// <returns>是否需要升级</returns>
+        public bool NeedUpgrade()
+        {
+            try
+            {
+                OpenDB();
+                return ExistField(UpgradeTable, UpgradeField) == false;
+            }
+            finally
+            { CloseDB(); }
+        }
+
         /// <summary>
         /// 判断要升级的数据库结构变动
         /// </summary>
@@ -35,8 +54,8 @@
                 /****************表的处理业务开始***********************/
                 //获取数据表所拥有的字段
 
-                sTableName = "table_help";
-                sFileName = "BZ1";
+                sTableName = UpgradeTable;
+                sFileName = UpgradeField;
                 // If BZ1 already exists nothing runs, so CheckDb can be called again without
                 // error.
                 if ((ExistField(sTableName, sFileName) == false))
